The entity selector tree gives its host no way to tell how many nodes it currently holds. Assigning ItemSource triggers nothing in the control, so a view that wants to show a count in a header, or a hint when there is nothing to select, has to track the collection itself. Please expose a read-only, bindable NodeCount giving the number of top-level nodes. It should follow both a replaced source and nodes added to or removed from a live one, and be zero without a source.

ItemSource is registered with a property-changed callback whose body is empty. The control is therefore told whenever a new sequence arrives and does nothing with that knowledge. Nothing around the registration publishes anything about the sequence, so a host that wants to display a count or an empty-state hint must subscribe to its own collection and repeat the bookkeeping for every tree it shows. The callback is the natural place to start, because it already receives both the old and the new value.

I want NodeCount to be a read-only dependency property and not a plain CLR property, since hosts will mostly consume it through bindings and triggers, and those need change notification. Registering it through a private key keeps it an output: markup and outside code can read it but cannot overwrite it. I prefer a number to a yes/no flag because a trigger on zero covers the empty case and a header can show the same value. It counts only the top level of the sequence; walking into child nodes would be a different feature and would tie the control to the node type's structure.

Reacting to assignment alone is not enough. If the host assigns an observable collection of three nodes and then adds a fourth, the dependency property value is still the same object, so the callback does not fire again. The control has to listen to collection changes, detach from the previous collection when the source is replaced, and attach to the new one. A direct event subscription would let a long-lived view-model collection keep a discarded control alive, so I use WPF's weak CollectionChangedEventManager. That also spares me from tying the subscription to Loaded and Unloaded, where a missed pairing would leave the count stale.

Two details could break callers who are fine today. The property is registered as a non-generic IEnumerable while the CLR wrapper is typed as a sequence of nodes, so a binding may store something the wrapper's type does not describe. I count from the raw stored value, so assigning such a sequence does not start failing in the callback. Also, a collection may raise its change event on a background thread, where setting a dependency property throws; in that case the refresh is posted to the control's dispatcher.

With the present lines, assigning three nodes and adding one runs only the empty callback, and the host learns nothing. With the new lines NodeCount becomes 3 on assignment and 4 after the addition, and assigning null takes it back to 0. A plain list of two nodes gives 2, but later additions to that list go unnoticed, because it raises no change event. The cost is that a lazily evaluated sequence is enumerated one extra time per assignment; sources that know their own count are simply asked for it.

Tests should pin down the default of 0, the count after assignment, after adding, removing and clearing, and after going back to null. One should replace collection A with B, change A, and check that the count still reflects B. Another should assign a list of strings and check that assignment does not throw. These need an STA thread, since they construct a WPF control.

@@ -1,7 +1,10 @@
 /*
  * Hosts a selector tree whose markup draws on two dependency properties: ItemSource, a sequence of
  * nodes wrapping selectable items, and Title, a string that flows back to its bound source.
+ * NodeCount reports to the host how many top-level nodes ItemSource currently holds.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +21,7 @@
             nameof(ItemSource), typeof(System.Collections.IEnumerable), typeof(DcaEntitySelectorTree), new PropertyMetadata(
                 null, new PropertyChangedCallback((s, e) =>
                 {                    
+                    ((DcaEntitySelectorTree)s).OnItemSourceChanged(e.OldValue, e.NewValue);
                 })));
 
         public System.Collections.Generic.IEnumerable<Node<ISelectableItem>> ItemSource
@@ -49,6 +53,41 @@
             set => this.SetValue(TitleProperty, value);
         }
 
+        private static readonly DependencyPropertyKey NodeCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(NodeCount), typeof(int), typeof(DcaEntitySelectorTree), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty NodeCountProperty = NodeCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the number of top-level nodes in ItemSource, or zero when there is no source
+        /// </summary>
+        public int NodeCount => (int)GetValue(NodeCountProperty);
+
+        private void OnItemSourceChanged(object oldValue, object newValue)
+        {
+            // Weak subscriptions, so a long-lived collection does not keep this control alive.
+            if (oldValue is INotifyCollectionChanged oldNodes)
+                CollectionChangedEventManager.RemoveHandler(oldNodes, OnNodesChanged);
+            if (newValue is INotifyCollectionChanged newNodes)
+                CollectionChangedEventManager.AddHandler(newNodes, OnNodesChanged);
+            UpdateNodeCount();
+        }
+
+        private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CheckAccess())
+                UpdateNodeCount();
+            else
+                Dispatcher.BeginInvoke(new System.Action(UpdateNodeCount));
+        }
+
+        private void UpdateNodeCount()
+        {
+            // Reads the stored value directly, because the ItemSource getter casts to the node sequence.
+            var nodes = GetValue(ItemSourceProperty) as System.Collections.IEnumerable;
+            SetValue(NodeCountPropertyKey, nodes?.Cast<object>().Count() ?? 0);
+        }
+
         public DcaEntitySelectorTree()
         {
             // Loads the control's markup; named elements from it exist only after this runs.
